The garage driver reads and writes numbers with the machine's current culture. On a machine whose locale uses a comma as the decimal separator, the stat bars print as "0,5" instead of "0.5". A checkpoint pose such as "1.5" is read with the dot as a group separator, so it becomes 15 and the respawn lands in the wrong place.

Pose values should always be read with a dot as the decimal point, and group separators should be refused rather than silently dropped. The bar fill values should always print with a dot, whatever the locale, so the output stays the same on every machine.

Today the checkpoint branch in Main first checks the seven pose words with float.TryParse(word, out _) and then parses them again with float.Parse. Both overloads use the current culture and the default style, which includes thousands separators. The stat bars in ShowFrame are printed through interpolation with the "0.##" format, and that also uses the current culture. So the whole text interface behaves differently depending on where the program runs. For a driver that feeds commands in and compares printed frames, that is a real defect, not a cosmetic one.

Take the pose value "1.5" on a machine set to German. There the dot is the group separator and the comma is the decimal separator. With thousands allowed, "1.5" parses to 15. The command "checkpoint Player 1.5 0 2 0 0 0 1" therefore builds a checkpoint at x 15 instead of 1.5, and the respawn line reports that wrong position.

The same kind of input goes wrong on an English locale too. Because thousands separators are allowed, "1,5" also parses as 15 there. A user who types the comma by habit gets no error, just a point ten times too far away. The output side mirrors this: under a comma locale an engine bar at half fill prints "0,5", but under English it prints "0.5".

The fix is to pin the culture explicitly in both directions. For reading, each pose word is parsed with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. A pose coordinate never needs thousands grouping, so refusing it turns the silent factor-of-ten mistake into a command that is not understood. An input like "1,5" then falls through to the help text, just as any other malformed checkpoint line does today.

I also want to parse only once. I will add a small TryParsePose helper that fills a float array and returns false on the first word that does not parse. The branch in Main can then pass the array straight to EnterCheckpoint instead of validating and re-parsing with two different calls. The helper is reached only after words.Length == 9 has been checked, thanks to the short-circuit &&, so words.Length - 2 is always seven and the indexing is safe.

For writing, I will add a Fill helper that formats a UISprite's fillAmount with "0.##" under the invariant culture. All three bars in ShowFrame will use it, so the format string sits in one place. The comment above the return currently explains only the trailing-zero behaviour, so I will extend it to say the dot is fixed regardless of locale.

I considered setting the thread's current culture to invariant at the top of Main instead. That would be shorter, but it changes the culture for everything the engine does on that thread as well. It would also hide which values actually depend on it. Explicit providers at the two places where this file turns numbers into text and back keep the change local and obvious.

I am deliberately leaving the Vector3 values alone: the platform position in ShowFrame and the respawn position and rotation. Those are formatted by the engine's own ToString, which probably already uses its own fixed formatting. That still has to be checked, but changing it is outside this file's job. The coin and price labels are strings set elsewhere and are untouched as well.

Here is what changes from the outside. On any locale, "checkpoint Player 1.5 0 2 0 0 0 1" now places the checkpoint at x 1.5 rather than 15 on comma locales. On any locale, "checkpoint Player 1,5 0 2 0 0 0 1" is now rejected with the help line, where before it produced 15 on English machines and 1.5 on German ones. Pose values without separators, like "0" or "1", parse exactly as before. Frames print "0.5" for a half-filled bar everywhere, and on dot locales the output is identical to today.

A test should run the checkpoint command under a comma-decimal culture and assert that the respawn x is 1.5. It should assert that "1,5" yields the help text. It should also check that ShowFrame prints the bar values with dots while a comma culture is active.

@@ -1,5 +1,6 @@
 // The engine's part: builds the garage and feeds it standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static GameManager;
@@ -65,20 +66,41 @@
         checkpoint.SendMessage("OnTriggerEnter", new GameObject(tag) { tag = tag }.AddComponent<Collider>());
     }
 
+    /// <summary>
+    /// Reads the pose values of a checkpoint command, every word from index 2 on, with the
+    /// invariant culture so a dot is always the decimal point whatever the machine's locale;
+    /// group separators are refused rather than silently dropped.
+    /// </summary>
+    static bool TryParsePose(string[] words, out float[] pose)
+    {
+        pose = new float[words.Length - 2];
+        for (int i = 0; i < pose.Length; i++)
+        {
+            if (!float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out pose[i]))
+            {
+                pose = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static string ShowFrame(VehicleMenuManager garage)
     {
         garage.gameObject.SendMessage("Update");
         MenuManager menus = MenuManager.Instance;
         GameState state = GameManager.Instance.currentState;
-        // The 0.## format drops trailing zeros, so 0.50 prints as 0.5; the popup text is kept on
-        // one line by removing its newlines.
-        return $"coins {garage.coinsLabel.text}, {garage.carlabel.text} {garage.engineBar.fillAmount:0.##} {garage.steerBar.fillAmount:0.##} {garage.accelBar.fillAmount:0.##}, "
+        // The 0.## format drops trailing zeros, so 0.50 prints as 0.5, always with a dot whatever
+        // the machine's locale; the popup text is kept on one line by removing its newlines.
+        return $"coins {garage.coinsLabel.text}, {garage.carlabel.text} {Fill(garage.engineBar)} {Fill(garage.steerBar)} {Fill(garage.accelBar)}, "
             + (garage.lockedPanel.activeSelf ? "locked at " + garage.priceLabel.text : "unlocked")
             + $", shown {garage.vehicles.FirstOrDefault(car => car.vehicle.activeSelf)?.vehicle.name}"
             + $", platform {garage.platform.transform.localPosition}, {menus.menus[menus.currentMenu].name}, {state}"
             + (state == GameState.VEHICLEUNLOCK ? ": " + Constants.POPUP_MESSAGE.Replace("\n", "") : "")
             + (state == GameState.OUTOFCOINS ? ": " + VehicleUpgradeMenuListener.CoinsNeeded + " short" : "");
     }
+
+    static string Fill(UISprite bar) => bar.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
 
     public static void Main()
     {
@@ -106,9 +128,9 @@
                 buttons[button]();
                 Console.WriteLine(ShowFrame(garage));
             }
-            else if (words.Length == 9 && words[0] == "checkpoint" && words.Skip(2).All(word => float.TryParse(word, out _)))
+            else if (words.Length == 9 && words[0] == "checkpoint" && TryParsePose(words, out float[] pose))
             {
-                EnterCheckpoint(words[1], words.Skip(2).Select(float.Parse).ToArray());
+                EnterCheckpoint(words[1], pose);
                 Console.WriteLine($"respawn at {UserPrefs.respawnPosition}, {UserPrefs.respawnRotation}");
             }
             else
